The Office template class can tell which $$name$$ placeholders a Word or Excel template holds, but nothing in it can fill them in, although its name promises rendering. We need to turn a .docx or .xlsx template and a set of values into a finished document at a path of our choosing, replacing any file already there. The template must stay untouched and text formatting must survive, even where Word has split a placeholder across differently formatted runs. Placeholders without a supplied value should remain readable in the result. Listing the names must keep working exactly as it does now.

The class is called OfficeTemplateRenderer, yet its own summary says only that it reads the placeholders. The end of the reading code joins the collected texts with newlines, runs the pattern over them and returns the distinct, non-empty names. That is enough to ask a user for values, and ActionTemplateService does use it that way: it checks Supports and then returns GetParameterNames. With the values in hand, though, there is nothing here to apply them to the file. I want a Render method beside the reader that takes the template path, an output path and a dictionary of values.

Both directions must agree on what a placeholder is, so the pattern moves into one static Regex field that reading and filling share. The pattern text and default options are the same, so the list of names does not change. For the same reason Render picks the archive entries through IsTextPart instead of a second list of part names.

The tempting shortcut is a plain string replace over the raw XML of each part. That fails as soon as a placeholder is split, and it would also insert an ampersand or an angle bracket unescaped. Joining a paragraph into its first run and clearing the others would find split placeholders, but would flatten bold or coloured text elsewhere in the paragraph. So I search the joined text and then map each match back to the text elements it covers. The value goes into the first one and takes its formatting; the others lose only their share of the placeholder.

Take a paragraph with two text elements, "Dear $$na" and "me$$, hi", and the value Ann for name. Today the only thing I can get from this class is the name; no document comes out. With Render the joined text matches at index 5 with length 8. The first element keeps its five leading characters and becomes "Dear Ann", and the second drops its first four and becomes ", hi". Each stays in its own run, so whatever formatting the runs carry is still there.

Matches are handled from last to first. A replacement changes lengths only from its own start onwards, so the indexes of earlier matches stay right without bookkeeping. The matches are also collected once, before anything is written, so a value that itself looks like a placeholder is not expanded. With "$$b$$" for a and "x" for b, "$$a$$-$$b$$" becomes "$$b$$-x". If only b has a value, "$$a$$" simply stays in the text, which shows the reader of the document what is missing.

Word text boxes put paragraphs inside a paragraph, so taking all text below each paragraph would visit the inner text twice, and a filled-in value could then be searched again. Grouping each text element by its nearest paragraph or string item avoids that. Whitespace needs care too: I load with PreserveWhitespace, save with formatting disabled and set xml:space to preserve on every element I touch, because "Dear " or a value ending in a space could otherwise lose it when the document is opened.

Working on a copy opened in update mode carries over images, styles and the other parts without my having to know about them. File.Copy overwrites an existing output file, and it throws if both paths are the same file, which protects the template. It also copies the read-only attribute, so a write-protected template would probably make opening the copy for update fail; whether templates are ever stored like that still has to be checked. Line breaks inside a value go in as ordinary characters and do not become Word line breaks; I leave that out of this step.

Tests should build small archives and pin down the split placeholder above with both elements checked, two placeholders in one element, a missing value left as it stands, a value containing "$$" that is not expanded, and a value with an ampersand that reads back correctly. A text box inside a paragraph and a shared string in a workbook deserve a case each. One more should compare the template's bytes before and after, and one should check that the names come back in the same order as today.

@@ -9,12 +9,13 @@
 namespace Pelvevan.Services;
 
 /// <summary>
-/// Reads the $$name$$ placeholders of Word (.docx) and Excel (.xlsx) templates.
+/// Reads and fills the $$name$$ placeholders of Word (.docx) and Excel (.xlsx) templates.
 /// </summary>
 public static class OfficeTemplateRenderer
 {
     private static readonly XNamespace Word = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private static readonly XNamespace Sheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    private static readonly Regex Placeholder = new Regex(@"\$\$(.*?)\$\$");
 
     public static bool Supports(string extension)
     {
@@ -49,11 +50,61 @@
         }
 
         var text = string.Join("\n", texts);
-        return Regex.Matches(text, @"\$\$(.*?)\$\$")
+        return Placeholder.Matches(text)
             .Select(match => match.Groups[1].Value)
             .Where(name => name.Length > 0)
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Writes a copy of the template to outputPath, with each placeholder that has a value replaced
+    /// by it. Placeholders without a value stay as they are.
+    /// </summary>
+    public static void Render(string templatePath, string outputPath, IReadOnlyDictionary<string, string> values)
+    {
+        File.Copy(templatePath, outputPath, overwrite: true);
+        var extension = Path.GetExtension(templatePath).ToLowerInvariant();
+        using var archive = ZipFile.Open(outputPath, ZipArchiveMode.Update);
+        foreach (var entry in archive.Entries.Where(e => IsTextPart(extension, e.FullName)))
+        {
+            using var stream = entry.Open();
+            var document = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+            // A text box puts paragraphs inside a paragraph: each text belongs to the nearest one.
+            var items = document.Descendants()
+                .Where(e => e.Name == Word + "t" || e.Name == Sheet + "t")
+                .GroupBy(t => t.Ancestors().FirstOrDefault(a => a.Name == Word + "p" || a.Name == Sheet + "si" || a.Name == Sheet + "is"));
+            foreach (var item in items)
+                FillItem(item.ToList(), values);
+
+            stream.SetLength(0);
+            document.Save(stream, SaveOptions.DisableFormatting);
+        }
+    }
+
+    // The value goes into the run where the placeholder starts; the other runs only lose their share of it.
+    private static void FillItem(List<XElement> parts, IReadOnlyDictionary<string, string> values)
+    {
+        var matches = Placeholder.Matches(string.Concat(parts.Select(t => t.Value)))
+            .Where(match => values.ContainsKey(match.Groups[1].Value));
+        // Last to first, so that the positions of the earlier matches stay valid.
+        foreach (var match in matches.Reverse())
+        {
+            var value = values[match.Groups[1].Value];
+            var start = 0;
+            foreach (var part in parts)
+            {
+                var text = part.Value;
+                var from = Math.Clamp(match.Index - start, 0, text.Length);
+                var to = Math.Clamp(match.Index + match.Length - start, 0, text.Length);
+                start += text.Length;
+                if (from == to)
+                    continue;
+                part.Value = text.Substring(0, from) + value + text.Substring(to);
+                part.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                value = "";
+            }
+        }
     }
 
     private static bool IsTextPart(string extension, string partName)
